The JSON Schema serdes tests only check one way of breaking a schema: a name of the wrong type. The schema in use also requires name, yet no case leaves it out, and because that schema tolerates extra members, nothing shows that an undeclared member is refused when a schema forbids it. Every configuration is tied to the same schema, so such a case cannot be written today. Let a test choose the schema it configures the serdes with, and cover a missing name and a forbidden extra member. Existing cases must keep their present configuration and checks.

Props builds every configuration in this class. It takes two switches, autoRegister and validate, and always fills JsonSchemaPropertyKeys.SchemaLocation from schemaFile.Path. The schema in that file declares one string property, name, and lists it as required. So whatever a test wants to say about validation, it has to say with that single schema.

That leaves two gaps. The schema has two rules, the type of name and its presence, and the failing node in the validation test, {"name":5}, breaks only the first. The other gap is structural. The schema does not set additionalProperties, so an undeclared member is legal, and a refusal of one cannot be provoked through Props at all.

The missing name needs no new machinery. Today {"name":5} goes through Serialize with Props() and the exception message is checked for StringExpected. I add {"n":[1]} next to it under the same Props(): the type rule has nothing to look at, and the required rule is the only one that can fail. I expect the message to carry PropertyRequired, by the same convention that puts StringExpected there. That the validator uses exactly this name is an inference on my part, and a wrong guess would show up at once as a failing Contains.

For the extra member I need a second schema. Tightening the existing one is out of the question, because its tolerance is deliberate: the comment on the field says extra members such as the "n" array are allowed, and a test depends on it. So I add closedSchemaFile, which has the same name property and the same required list, plus additionalProperties set to false. Since the two differ in that one rule only, any difference in outcome can be put down to it.

To select it, Props gets a third optional parameter, schema, which falls back to schemaFile when it is left out. The alternative is to skip the helper and build the dictionary by hand in the new test, but that repeats three property keys for every variation and drifts as soon as a key is added. An optional parameter at the end keeps Props(), Props(validate: false) and the other forms meaning what they mean now. I take a TempFile and not a path string, so a caller can only hand over a file whose lifetime is managed, and the fallback is a plain null check.

The values make the difference clear. With {"name":"a","n":[1,2]}, the present Props() can only point at the open schema, where name is a string and n is merely undeclared, so validation has nothing to object to. With Props(schema: closedSchemaFile) the same node has one member too many, and Serialize should throw JsonSchemaValidationException with NoAdditionalPropertiesAllowed in the message. {"name":"a"} satisfies both schemas, so it should round trip under the closed one as well.

That passing node comes first in the new test on purpose. If the closed schema were malformed or could not be loaded, a test made only of failures might still look partly right for the wrong reason. A successful round trip with validation on shows that the file is usable, and after that the refusal of the extra member means something.

The reading side deserves the same treatment as the existing validation test gives it. I write the node with the extra member with validation off, check that it comes back deeply equal with validation off, and then read the same bytes with validation on and expect JsonSchemaValidationException. Both sides are configured with closedSchemaFile throughout. I avoid writing under one schema and reading under the other, because the outcome would then depend on whether the deserializer prefers the registered schema or the one from the location file. That is a separate question and should not be settled by accident here.

The second file needs cleaning up too, so Dispose releases it right after schemaFile and still after base.Dispose(). As an instance field it is created for every test, including those that never use it. That costs one more small temporary file per test, which I accept in exchange for the cleanup staying in one place and not being spread over using statements in test bodies.

Some wording has to follow. The opening comment says Props always points at the same file and speaks of one schema file to release, and both statements become false. In the validation test, the comment about writing with validation off refers to "the same node", which turns ambiguous once the node without a name stands just above it, so I make it say the bad node, matching the variable. The assertions already there stay as they are; the new checks only stand beside them.

@@ -2,8 +2,9 @@
  * Round-trips JsonNode values through JsonSchemaSerializer and JsonSchemaDeserializer, both
  * configured from a temporary schema file that requires a string "name". Serialize and Deserialize
  * build, configure and dispose fresh serdes on each call, always for the destination "json". Props
- * switches auto-register and validation per call while always pointing at the same file. Dispose
- * releases the schema file after the base class's cleanup.
+ * switches auto-register and validation per call and points at the open schema file unless a test
+ * asks for another, such as the closed one that forbids extra members. Dispose releases both schema
+ * files after the base class's cleanup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,14 +31,26 @@
         private readonly TempFile schemaFile = new TempFile(
             "{\"type\":\"object\",\"properties\":{\"name\":{\"type\":\"string\"}},\"required\":[\"name\"]}");
 
+        /// <summary>
+        /// The same schema with additionalProperties set to false, so name is the only member a
+        /// node may have.
+        /// </summary>
+        private readonly TempFile closedSchemaFile = new TempFile(
+            "{\"type\":\"object\",\"properties\":{\"name\":{\"type\":\"string\"}},\"required\":[\"name\"],\"additionalProperties\":false}");
+
         public override void Dispose()
         {
             base.Dispose();
             schemaFile.Dispose();
+            closedSchemaFile.Dispose();
         }
 
-        private Dictionary<string, object> Props(bool autoRegister = true, bool validate = true) =>
-            Props((JsonSchemaPropertyKeys.SchemaLocation, schemaFile.Path), (JsonSchemaPropertyKeys.AutoRegisterArtifact, autoRegister),
+        /// <summary>
+        /// The serde configuration for one call; without a schema it uses the open one in
+        /// schemaFile.
+        /// </summary>
+        private Dictionary<string, object> Props(bool autoRegister = true, bool validate = true, TempFile schema = null) =>
+            Props((JsonSchemaPropertyKeys.SchemaLocation, (schema ?? schemaFile).Path), (JsonSchemaPropertyKeys.AutoRegisterArtifact, autoRegister),
                 (JsonSchemaPropertyKeys.ValidateSchema, validate));
 
         private static async Task<(byte[] Payload, Dictionary<string, object> Headers)> Serialize(Dictionary<string, object> props, JsonNode value)
@@ -80,12 +93,40 @@
             var error = await Assert.ThrowsAsync<JsonSchemaValidationException>(() => Serialize(Props(), bad));
             Assert.Contains("StringExpected", error.Message);
 
-            // With validation off, the same node is written and read back unchanged, while reading
+            // Leaving name out breaks the required list instead of the string type.
+            var missing = JsonNode.Parse("{\"n\":[1]}");
+            var missingError = await Assert.ThrowsAsync<JsonSchemaValidationException>(() => Serialize(Props(), missing));
+            Assert.Contains("PropertyRequired", missingError.Message);
+
+            // With validation off, the bad node is written and read back unchanged, while reading
             // those bytes with validation on fails, so the deserializer checks against the schema
             // too.
             var written = await Serialize(Props(validate: false), bad);
             Assert.True(JsonNode.DeepEquals(bad, await Deserialize(Props(validate: false), written.Payload, written.Headers)));
             await Assert.ThrowsAsync<JsonSchemaValidationException>(() => Deserialize(Props(), written.Payload, written.Headers));
         }
+
+        [Fact]
+        public async Task ClosedSchemaRefusesAnExtraMember()
+        {
+            // A node with nothing but name passes, so the failures below come from the extra member.
+            var exact = JsonNode.Parse("{\"name\":\"a\"}");
+            var accepted = await Serialize(Props(schema: closedSchemaFile), exact);
+            Assert.True(JsonNode.DeepEquals(exact,
+                await Deserialize(Props(schema: closedSchemaFile), accepted.Payload, accepted.Headers)));
+
+            var extra = JsonNode.Parse("{\"name\":\"a\",\"n\":[1,2]}");
+            var error = await Assert.ThrowsAsync<JsonSchemaValidationException>(
+                () => Serialize(Props(schema: closedSchemaFile), extra));
+            Assert.Contains("NoAdditionalPropertiesAllowed", error.Message);
+
+            // Written with validation off, the extra member survives, and only a validating reader
+            // refuses it.
+            var written = await Serialize(Props(validate: false, schema: closedSchemaFile), extra);
+            Assert.True(JsonNode.DeepEquals(extra,
+                await Deserialize(Props(validate: false, schema: closedSchemaFile), written.Payload, written.Headers)));
+            await Assert.ThrowsAsync<JsonSchemaValidationException>(
+                () => Deserialize(Props(schema: closedSchemaFile), written.Payload, written.Headers));
+        }
     }
 }
